An achievement earned while the game is not connected to Google Play only produces an in-game notification. Its store unlock is never sent, even if the connection comes up a moment later, so the player has been told about an achievement that their Google Play profile does not show. Achievements earned in that state should reach Google Play once the game connects during the same run. The in-game notification should still appear as it does now, and achievements without a store ID should not be sent. Keeping them across a restart is not needed.

UnlockAchievement(Achievement) branches on the connection state. When the state is anything other than connected, the present else branch does one thing: it calls PushInGameNotification. The GoogleID of that achievement is not stored anywhere, so nothing can send it later. The connected case of OnGooglePlayStatusChanged, which is the natural moment to catch up, only logs "GPGS is connected". ChallengeModel hands its achievement to this method and, probably, does not come back with the same one once it is done, so a single badly timed unlock is lost for the store.

The class already declares a HashSet<string> called achievements, with no initial value. A set of strings is the right shape for this: store IDs are strings, and an achievement earned twice while offline needs sending only once. I give the field a name that says what it holds, pendingAchievements, and create it where it is declared. It has no access modifier, so it is private and the rename cannot reach other files. Creating it inline also means it exists before any caller can get at the single instance.

I send the waiting IDs from OnGooglePlayStatusChanged and not from the connection result handler or the user-connected one. The status handler receives the new state as its argument and already singles out STATE_CONNECTED, the same value the doc comment gives as the condition for a direct unlock. A later reconnection should also arrive as a state change, so that case is probably covered without further work. Polling, or trying again on the next unlock, would leave the last achievement of a session waiting for no good reason.

Take an achievement whose GoogleID is "ach_1", earned while the state is STATE_DISCONNECTED. Under the present lines the notification is pushed and the ID is forgotten; when STATE_CONNECTED arrives, one log line is written and nothing is sent. Under the new lines "ach_1" goes into the set and the same notification is pushed. On STATE_CONNECTED the handler logs as before, then SendPendingAchievements passes "ach_1" to UnlockAchievement(string) and takes it out of the set. If "ach_1" is earned twice before connecting, there are two notifications, as today, but one unlock.

An achievement with an empty GoogleID has nothing to send. In the offline branch it gets its notification and no warning today, and I keep it that way by checking the ID before adding it. Adding a warning there would be a separate change in behaviour that nobody needs for this purpose.

The loop walks a copy of the set, because removing from a HashSet while enumerating it throws. Each ID is removed only after its unlock call returns, so if one call throws, that ID and the ones after it stay waiting for the next connection. UpdateScript calls Init, and if handlers ever end up attached twice, the second run finds the set empty and returns at once. The limit of this approach is that a call which returns normally but fails later inside the service is not retried; an unlock made while connected most likely has the same limit.

I considered saving the IDs to PlayerPrefs so they would survive a restart. That brings a new saved key, and the question of what happens when another player signs in on the same device, which is a larger decision than this gap calls for. Keeping them in memory covers a connection that is slow to start or drops during play. The header comment and the method's summary both describe the old behaviour, so both have to state the new one, including that the IDs last only while the game runs.

A test should pin down four things: an offline unlock with a store ID is sent exactly once after the state becomes connected; the same ID earned twice offline is still sent once; an empty ID is never sent; and the notification is pushed for each offline unlock regardless. A second STATE_CONNECTED with nothing new earned in between should send nothing. The Google Play side probably needs a stand-in for that, since the calls go through static members.

@@ -2,7 +2,8 @@
  * Keeps a single Google Play services connection for the game. Init attaches handlers to the
  * connection events and then starts the connection. The handlers log the connection state and pass
  * the signed-in player's name to UpdateManager. They also start menu music in the "Update" scene.
- * Achievement unlocks go to the store only while the connection is up.
+ * Achievement unlocks go to the store only while the connection is up. Those earned at any other
+ * time are kept in memory and sent on the next connection; they are lost when the game closes.
  */
 using DG.Tweening;
 using System;
@@ -11,7 +12,11 @@
 
 public class GSSManager 
 {
-	HashSet<string> achievements;
+	/// <summary>
+	/// Store IDs of achievements earned without a connection and not yet sent to Google Play. A
+	/// set, so that an achievement earned twice is sent once.
+	/// </summary>
+	HashSet<string> pendingAchievements = new HashSet<string>();
 
 	GSSManager()
 	{
@@ -55,6 +60,7 @@
 	void OnGooglePlayStatusChanged(GPConnectionState obj) {
 		if(obj == GPConnectionState.STATE_CONNECTED) {
 			Debug.Log("GPGS is connected");
+			SendPendingAchievements();
 		}
 		if(obj == GPConnectionState.STATE_DISCONNECTED) {
 			Debug.Log("GPGS is disconnected");
@@ -123,8 +129,8 @@
 	
 	/// <summary>
 	/// For example, with the state connected and GoogleID set, the unlock goes to Google Play. With
-	/// GoogleID empty, only a warning is logged. With any other state, only an in-game notification
-	/// is pushed.
+	/// GoogleID empty, only a warning is logged. With any other state, an in-game notification is
+	/// pushed, and the GoogleID, unless empty, is kept to be sent on the next connection.
 	/// </summary>
 	internal void UnlockAchievement(Achievement achievement)
 	{
@@ -138,7 +144,29 @@
 		}
 		else
 		{
+			if(!String.IsNullOrEmpty(achievement.GoogleID)) {
+				pendingAchievements.Add(achievement.GoogleID);
+			}
 			InGameNotificationsManager.Instance.PushInGameNotification(achievement);
 		}
 	}
+
+	/// <summary>
+	/// Sends every achievement earned while there was no connection. Each ID is dropped only after
+	/// its unlock call returns, so the rest stay pending if a call throws.
+	/// </summary>
+	void SendPendingAchievements()
+	{
+		if(pendingAchievements.Count == 0) {
+			return;
+		}
+
+		Debug.Log("Sending pending achievements :: " + pendingAchievements.Count);
+
+		// Walk a copy, since the set changes inside the loop.
+		foreach(string storeId in new List<string>(pendingAchievements)) {
+			UnlockAchievement(storeId);
+			pendingAchievements.Remove(storeId);
+		}
+	}
 }
